The order report is always scheduled every 30 minutes and the fulfilled-shipments report once a day. A caller cannot pick a different interval, for example hourly orders for a shop with little traffic. There is also no way to stop Amazon from generating these reports once a shop connection is switched off.

Callers should be able to choose the interval for either report type, using the schedule values the service accepts, including the value that ends generation. A value the service would not accept should be refused without contacting it. Existing parameterless calls must keep today's intervals and results.

Today the two scheduling methods, ManageReportSchedule and ManageReportScheduleFBA, each build a ManageReportScheduleRequest. They set the merchant and a fixed report type and hard-code the interval: "_30_MINUTES_" for Resources._GET_ORDERS_DATA_ and "_1_DAY_" for Resources._GET_AMAZON_FULFILLED_SHIPMENTS_DATA_. Both return true only when the response carries a ManageReportScheduleResult whose Count is above zero. A missing result returns false, and a MarketplaceWebServiceException is logged and also returns false. Apart from the report type and the schedule string, the two bodies are identical.

The hard-coded strings are the whole problem. A merchant who wants orders pulled hourly, or shipments every two days, has no way to ask for it without editing this class. More importantly, nothing in the class can send "_NEVER_". Once a report type has been scheduled, Amazon keeps producing reports until someone changes the schedule. Unacknowledged reports then pile up for getReportList and getFBAReportList to find later, even after the shop connection has been switched off.

I want a way for the caller to pass the interval, while leaving the parameterless methods exactly as they are. The program creates a ReportCaller and calls rc.ManageReportSchedule() and rc.ManageReportScheduleFBA() without arguments, checking the bool. Those calls must keep sending "_30_MINUTES_" and "_1_DAY_" and keep returning the same values. So I keep both parameterless methods and make each forward to a new overload that takes a schedule string. The moved comment about the 30-minute order report stays next to the place where the default is chosen, so it remains true.

I considered optional parameters instead of overloads. An overload keeps the existing method signatures unchanged for anything already compiled against them, and it fits the file, which has no optional parameters anywhere. I also considered reading the interval from Properties.Settings, as getReport does for amazon_merchant_kind. That would mean adding a new setting outside this class and changing stored configuration. A plain parameter lets whichever caller owns the configuration decide, and it adds no saved format.

Since both methods now do the same thing with different inputs, I move the request building into one private helper that takes the report type and the schedule. The helper keeps the same error handling as before: it catches MarketplaceWebServiceException, logs it through Logger.LogError(ex) and returns false. It also keeps the German comment on the missing-result branch. The two public overloads then shrink to a single call each, passing their own Resources constant. This also removes the duplicated body, which would otherwise need two copies of any new validation.

The validation is the other part of the option. The service only understands a fixed set of schedule values, all written in the form "_1_HOUR_", "_2_DAYS_" and so on. If a caller passes "1 hour" or "_1_day_", sending it just produces a service error that ends up as a logged exception and a false result. That costs a round trip and gives a less clear log line. I keep a private static array of the accepted values, from "_15_MINUTES_" up to "_30_DAYS_" plus "_NEVER_". The helper checks the argument with Array.IndexOf before building the request. An unknown value is logged with the report type through the existing string overload of Logger.LogError, and the helper returns false without calling the service. Array comes from System, which is already imported, so no new using is needed.

The comparison is exact and ordinal, so case or surrounding whitespace differences are refused. I prefer that to silently trimming or upper-casing. The service values are case-sensitive tokens, and fixing them quietly would hide a caller bug. A null argument simply fails the lookup, because Array.IndexOf finds no null element, so it is refused the same way without a separate branch.

The "_NEVER_" case needs one difference in how success is judged. For a real interval, I keep the existing rule that a result element with Count above zero means the schedule was set. When the schedule is being removed, the service probably does not return an entry for a report type that had no schedule in the first place. Under the old rule, stopping an already stopped report would then look like a failure, although the wanted state is reached. So for "_NEVER_" I treat the presence of the result element as success and ignore Count. A missing result element is still false in both cases, and a service exception is still false. I keep "_NEVER_" in one private constant, so the array and the comparison cannot drift apart.

Take two concrete calls. Under the present lines, rc.ManageReportSchedule() sends ReportType set to Resources._GET_ORDERS_DATA_ and Schedule set to "_30_MINUTES_". If the result holds one entry, it returns true. With the new lines, the same call forwards "_30_MINUTES_" to the helper, which passes the array check and sends the identical request, so it again returns true for a Count of 1 and false for a Count of 0. A call such as ManageReportScheduleFBA("_NEVER_"), which does not exist today, sends Resources._GET_AMAZON_FULFILLED_SHIPMENTS_DATA_ with Schedule "_NEVER_". It returns true whenever a ManageReportScheduleResult is present, even with Count 0. ManageReportSchedule("hourly") sends nothing, logs the invalid value together with the order report type, and returns false.

The ManageReportScheduleFBA summary says it works like ManageReportSchedule but schedules once a day. That remains accurate for the parameterless method, which still forwards "_1_DAY_", so I leave it as it is. The new overloads get their own summaries describing the interval argument and the meaning of "_NEVER_". The header comment at the top of the file describes the steps this class drives, so I add a sentence there saying that the interval is the caller's choice and that "_NEVER_" stops generation.

Nothing else in the class depends on the schedule. getReportList and getFBAReportList filter by Amazon_dateFrom, by the acknowledged flag and by the report type, and RequestReportFBA by Amazon_dateFrom, by processing status and by the report type. A different interval only changes how many reports they find in a given window, not how they behave. The download and acknowledgement methods are untouched.

For tests, I would first pin down that both parameterless methods still send exactly "_30_MINUTES_" and "_1_DAY_" with their respective report types. I would also check that they return false for a result with Count 0. Next, an unaccepted value, including null and a lower-case variant, must return false without the service client being called at all. Finally, "_NEVER_" must return true for a present result with Count 0 and false when the result element is missing, and a MarketplaceWebServiceException from the client must still produce false for every schedule value.

@@ -7,7 +7,8 @@
  * file under ShopConnectorPaths.AmazonPath(), and acknowledge the processed IDs. The FBA path adds
  * a step: RequestReportFBA lists finished report requests, whose request IDs getFBAReportList can
  * then filter by. Service errors are logged and turned into false or an int status code rather
- * than rethrown.
+ * than rethrown. The schedule interval of either report type can be chosen by the caller from the
+ * values the service accepts, and _NEVER_ stops the automatic generation again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         private readonly MarketplaceWebService.MarketplaceWebService service;
 
+        /// <summary>
+        /// Schedule value that stops the automatic generation of a report type.
+        /// </summary>
+        private const string NeverSchedule = "_NEVER_";
+
+        /// <summary>
+        /// Schedule values the service accepts. Anything else is refused before a request is sent.
+        /// </summary>
+        private static readonly string[] validSchedules = new string[]
+        {
+            "_15_MINUTES_", "_30_MINUTES_", "_1_HOUR_", "_2_HOURS_", "_4_HOURS_", "_8_HOURS_",
+            "_12_HOURS_", "_1_DAY_", "_2_DAYS_", "_72_HOURS_", "_1_WEEK_", "_14_DAYS_",
+            "_15_DAYS_", "_30_DAYS_", NeverSchedule
+        };
+
         public ReportCaller()
         {
             // The credentials come from the AmazonSettings base class, and getAmazonReportConfig
@@ -44,29 +60,18 @@
         /// </summary>
         public bool ManageReportSchedule()
         {
-            try
-            {
-                ManageReportScheduleRequest request = new ManageReportScheduleRequest();
-                request.Merchant = Amazon_merchantId;
-                request.ReportType = Resources._GET_ORDERS_DATA_;
-                // Asks Amazon to generate the order report every 30 minutes, so new orders show up
-                // in later getReportList calls without a separate request.
-                request.Schedule = "_30_MINUTES_";
-
-                ManageReportScheduleResponse response = service.ManageReportSchedule(request);
-
-                // Returns true only when a result element is present and holds at least one
-                // schedule entry.
-                if (response.IsSetManageReportScheduleResult())
-                    return response.ManageReportScheduleResult.Count > 0;
-                else
-                    return false; // Kein ManageReportScheduleResult - Element innerhalb der Antwort
-            }
-            catch (MarketplaceWebServiceException ex)
-            {
-                Logger.LogError(ex);
-                return false;
-            }
+            // Asks Amazon to generate the order report every 30 minutes, so new orders show up
+            // in later getReportList calls without a separate request.
+            return ManageReportSchedule("_30_MINUTES_");
+        }
+
+        /// <summary>
+        /// Schedules the order report with the given interval, for example "_1_HOUR_".
+        /// "_NEVER_" stops the automatic generation of the order report.
+        /// </summary>
+        public bool ManageReportSchedule(string schedule)
+        {
+            return ScheduleReport(Resources._GET_ORDERS_DATA_, schedule);
         }
 
         /// <summary>
@@ -305,25 +310,16 @@
         /// </summary>
         public bool ManageReportScheduleFBA()
         {
-            try
-            {
-                ManageReportScheduleRequest request = new ManageReportScheduleRequest();
-                request.Merchant = Amazon_merchantId;
-                request.ReportType = Resources._GET_AMAZON_FULFILLED_SHIPMENTS_DATA_;
-                request.Schedule = "_1_DAY_";
-
-                ManageReportScheduleResponse response = service.ManageReportSchedule(request);
-
-                if (response.IsSetManageReportScheduleResult())
-                    return response.ManageReportScheduleResult.Count > 0;
-                else
-                    return false; // Kein ManageReportScheduleResult - Element innerhalb der Antwort
-            }
-            catch (MarketplaceWebServiceException ex)
-            {
-                Logger.LogError(ex);
-                return false;
-            }
+            return ManageReportScheduleFBA("_1_DAY_");
+        }
+
+        /// <summary>
+        /// Schedules the fulfilled-shipments report with the given interval. "_NEVER_" stops its
+        /// automatic generation.
+        /// </summary>
+        public bool ManageReportScheduleFBA(string schedule)
+        {
+            return ScheduleReport(Resources._GET_AMAZON_FULFILLED_SHIPMENTS_DATA_, schedule);
         }
 
         /// <summary>
@@ -536,5 +532,45 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Sends one ManageReportSchedule request for the given report type. An interval the
+        /// service does not accept is logged and returns false without a request. For a regular
+        /// interval, true means a result element holding at least one schedule entry; for
+        /// _NEVER_, the result element alone is enough, since a report type that was not
+        /// scheduled may come back without entries.
+        /// </summary>
+        private bool ScheduleReport(string reportType, string schedule)
+        {
+            if (Array.IndexOf(validSchedules, schedule) < 0)
+            {
+                Logger.LogError("Ungültiges Berichtsintervall : " + schedule + " - " + reportType);
+                return false;
+            }
+
+            try
+            {
+                ManageReportScheduleRequest request = new ManageReportScheduleRequest();
+                request.Merchant = Amazon_merchantId;
+                request.ReportType = reportType;
+                request.Schedule = schedule;
+
+                ManageReportScheduleResponse response = service.ManageReportSchedule(request);
+
+                if (response.IsSetManageReportScheduleResult())
+                {
+                    if (schedule == NeverSchedule)
+                        return true;
+                    return response.ManageReportScheduleResult.Count > 0;
+                }
+                else
+                    return false; // Kein ManageReportScheduleResult - Element innerhalb der Antwort
+            }
+            catch (MarketplaceWebServiceException ex)
+            {
+                Logger.LogError(ex);
+                return false;
+            }
+        }
     }
 }
